ReadOnlyLazyConvertedList gives wrong results whenever a converted item cannot be told apart from an unread one. With a value-type target such as int, every read returns the default and the conversion never runs. A conversion that returns null is repeated on each read. Items appended to the source after construction are included in Count, yet reading them throws. Every item should be converted on first read, whatever the result, then reused by indexer and enumerator alike, including appended items. Disposal should touch only items that were actually converted. Out-of-range reads should keep failing as they do now.

The list keeps its results in a plain TTo array and treats a null slot as "not converted yet". The indexer reads the slot, returns it when it is not null, and otherwise runs the conversion and stores the result. Current in the enumerator repeats the same steps against the same array. That works for a reference type whose conversion never yields null, and it breaks down outside that case.

The worst failure is with a non-nullable value type. A fresh int array holds zeros, and a zero compared with null is never null, so the check passes on the very first read. Take a source of 1, 2, 3 and a conversion that multiplies by ten. Today list[0] reads 0 from the array, finds it "not null" and returns 0; the conversion is never called. The generic parameters carry no constraint, so nothing warns a caller who picks such a type.

A null result is the mirror image. If the conversion returns null for some item, the slot looks exactly as it did before the read, so the next read runs the conversion again. The comment in the indexer admits this. For a class whose purpose is to convert once and remember, that is a gap, and a costly one if the conversion does real work or has side effects.

The third problem is length. The constructor sizes the array from source.Count, while Count keeps asking the source. Suppose the source is a List with two items at construction and a third is added later. Count then reports 3, but list[2] looks into an array of length 2 and throws IndexOutOfRangeException before the conversion is considered. A consumer that trusts Count walks straight into it.

All three come from the cache being a bare array that has to express both the value and whether there is a value. I want that knowledge in one place, so I give the cache its own small private class holding the source, the conversion and the slots, with one method that returns an item and converts it if needed. The indexer and Current both call that method, and the duplicated check disappears with it.

For the slots themselves I could keep the TTo array and add a parallel bool array. That answers the question, but it makes storing a result two separate writes, and both arrays have to be resized together. A reader on another thread could in principle see the flag before the value. Wrapping each result in a StrongBox<TTo> avoids this: a null slot means unread, a box means converted, and publishing a result is a single reference write, as it is today for reference types. System.Runtime.CompilerServices is already imported, so no new using is needed. The price is one small object per converted item, which I accept because only items that are read pay it.

Constraining TTo to class would be the cheap alternative for the value-type case. It would turn a type argument that compiles today into a compile error, and it would do nothing for null results or for a source that grows. Comparing against default(TTo) is no better, since a legitimate zero would still look unread and be converted on every read.

For growth, the method checks whether the index lies past the slots but inside the source, and only then resizes the slots to the source's current count. In the three-item example, index 2 is not below the slot length 2 but is below the count 3, so the array becomes three long, slot 2 is null, and the third item is converted and stored. Array.Resize copies the existing boxes, so earlier results survive. A caller that appends and reads one item at a time pays a copy each time; I consider that acceptable for a list that is mostly sized once.

Out-of-range behaviour has to stay put. An index beyond both the slots and the source skips the resize and reaches the array access, which throws IndexOutOfRangeException, the same type the bare array gives now. A negative index does the same, so reading Current before the first MoveNext still fails at index -1 and the comment there remains true. If the source shrinks, an item already converted is still served from its slot, because the slot is consulted before the source.

Conversions that throw, or that read the list themselves, need a careful order. The box is stored only after the conversion has returned, so a throwing conversion leaves the slot empty and the next read tries again, just as now. The slot array is also looked up afresh when storing, so if a nested read has enlarged it in the meantime, the result lands in the current array and not in a stale one.

Disposal changes in one respect. Today the loop casts every slot to IDisposable and relies on null to skip the unread ones. For a disposable struct that skip never happens, and default values nobody converted get disposed. With boxes I can pass over null slots and dispose only what exists, including items appended later and then read. The outer condition stays: an explicit Dispose, the owning flag, and a TTo that is itself disposable. A null result sits in a box, so the null-conditional call on the cast value is still needed. With the Cast call gone, System.Linq has no remaining purpose here and its using can go too.

Existing callers should see no difference. The finders and pickers convert aggregates into summary view models, which are reference types and probably never null. The public constructor, its optional flag and the indexer's signature stay as they are. What a caller could notice is that a null result is no longer retried; anyone leaning on that to poll for a late value would be surprised, but it contradicts what the class promises.

I leave two things alone. The cache is still keyed by index, so inserting into or reordering the source leaves results attached to their old positions; appending is the case that Count already half supports. I also add no locking. Two threads reading the same unread item can still both convert it, and a resize racing with a store could lose a result, so concurrent use while the source grows remains unsupported.

Tests should pin down the cases that fail today. An int target over 1, 2, 3 with the times-ten conversion should give 10, 20, 30 through both the indexer and foreach, with three conversions in total. A conversion returning null should run once across two reads. A source that gains an item after construction should yield it, and dispose it if it was read. The existing test style, counting conversions over BooleanDisposable items, suits the disposal cases well, and a read past the end should still raise IndexOutOfRangeException.

@@ -1,14 +1,14 @@
 /*
  * Presents a source list as a read-only list of converted items, running the conversion only when
  * an item is first read and keeping the result in a per-index cache. The indexer and the
- * enumerator share that one cache array, so an item converted by either is reused by both.
+ * enumerator share that one cache, so an item converted by either is reused by both. Any result
+ * counts as converted, null and default values included, and the cache grows with the source.
  * Disposing the list disposes the cached items that were converted, when the item type is
  * disposable and the owning flag allows it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Common.Collection
@@ -16,8 +16,7 @@
     public class ReadOnlyLazyConvertedList<TFrom, TTo> : IReadOnlyList<TTo>, IDisposable
     {
         private readonly IReadOnlyList<TFrom> _source;
-        private readonly TTo[] _cache;
-        private readonly Func<TFrom, TTo> _conversion;
+        private readonly ConversionCache _cache;
         private readonly bool _disposesConvetedItems;
         private bool _disposedValue;
 
@@ -25,29 +24,11 @@
         public ReadOnlyLazyConvertedList(IReadOnlyList<TFrom> source, Func<TFrom, TTo> conversion, bool disposesConvetedItem = true)
         {
             _source = source;
-            _conversion = conversion;
             _disposesConvetedItems = disposesConvetedItem;
-            // The cache length is fixed to the source's count at construction, while Count keeps
-            // reading the source.
-            _cache = new TTo[source.Count];
+            _cache = new ConversionCache(source, conversion);
         }
 
-        public TTo this[int index]
-        {
-            get
-            {
-                TTo valueInCache = _cache[index];
-
-                // A null slot marks a reference-type item as not yet converted, so a conversion
-                // that returns null is run again on every read of that index.
-                if (valueInCache != null)
-                    return valueInCache;
-
-                TTo value = _conversion(_source[index]);
-                _cache[index] = value;
-                return value;
-            }
-        }
+        public TTo this[int index] => _cache.GetOrConvert(index);
 
         public int Count => _source.Count;
 
@@ -55,7 +36,7 @@
 
         public IEnumerator<TTo> GetEnumerator()
         {
-            return new Enumerator(_source, _conversion, _cache);
+            return new Enumerator(_source, _cache);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -67,14 +48,11 @@
         {
             if (!_disposedValue)
             {
-                // Only an explicit Dispose call disposes items, never the finalizer; slots that
-                // were never read are still null and are skipped by the null-conditional call.
+                // Only an explicit Dispose call disposes items, never the finalizer; items that
+                // were never read have not been converted and are passed over by the cache.
                 if (disposing && _disposesConvetedItems && typeof(IDisposable).IsAssignableFrom(typeof(TTo)))
                 {
-                    foreach(IDisposable disposable in _cache.Cast<IDisposable>())
-                    {
-                        disposable?.Dispose();
-                    }
+                    _cache.DisposeConvertedItems();
                 }
                 // Set on the finalizer path as well, so any later call returns without doing
                 // anything.
@@ -94,20 +72,18 @@
         }
 
         /// <summary>
-        /// Walks indices over the source and fills the list's own cache array, which it receives by
-        /// reference.
+        /// Walks indices over the source and reads the items through the list's own cache, so that
+        /// whatever it converts is available to the list as well.
         /// </summary>
         private class Enumerator : IEnumerator<TTo>
         {
             private readonly IReadOnlyList<TFrom> _source;
-            private readonly Func<TFrom, TTo> _conversion;
-            private readonly TTo[] _cache;
+            private readonly ConversionCache _cache;
             private int _position = -1;
 
-            public Enumerator(IReadOnlyList<TFrom> source, Func<TFrom, TTo> conversion, TTo[] cache)
+            public Enumerator(IReadOnlyList<TFrom> source, ConversionCache cache)
             {
                 _source = source;
-                _conversion = conversion;
                 _cache = cache;
             }
 
@@ -116,14 +92,7 @@
                 get
                 {
                     // Reading Current before the first MoveNext uses index -1 and throws.
-                    TTo valueInCache = _cache[_position];
-
-                    if (valueInCache != null)
-                        return valueInCache;
-
-                    TTo value = _conversion(_source[_position]);
-                    _cache[_position] = value;
-                    return value;
+                    return _cache.GetOrConvert(_position);
                 }
             }
 
@@ -147,5 +116,51 @@
                 _position = -1;
             }
         }
+
+        /// <summary>
+        /// Converts each item on its first read and keeps the result. A null slot marks an item
+        /// that is not yet converted; a converted item is boxed, so its value may be anything.
+        /// </summary>
+        private class ConversionCache
+        {
+            private readonly IReadOnlyList<TFrom> _source;
+            private readonly Func<TFrom, TTo> _conversion;
+            private StrongBox<TTo>[] _slots;
+
+            public ConversionCache(IReadOnlyList<TFrom> source, Func<TFrom, TTo> conversion)
+            {
+                _source = source;
+                _conversion = conversion;
+                _slots = new StrongBox<TTo>[source.Count];
+            }
+
+            public TTo GetOrConvert(int index)
+            {
+                // The source may have grown since the slots were allocated. An index outside the
+                // source as well is left to the array access below, which throws.
+                if (index >= _slots.Length && index < _source.Count)
+                    Array.Resize(ref _slots, _source.Count);
+
+                StrongBox<TTo> slot = _slots[index];
+
+                if (slot != null)
+                    return slot.Value;
+
+                // Stored only after the conversion has returned, so one that throws is run again
+                // on the next read.
+                TTo value = _conversion(_source[index]);
+                _slots[index] = new StrongBox<TTo>(value);
+                return value;
+            }
+
+            public void DisposeConvertedItems()
+            {
+                foreach (StrongBox<TTo> slot in _slots)
+                {
+                    if (slot != null)
+                        (slot.Value as IDisposable)?.Dispose();
+                }
+            }
+        }
     }
 }
